Tagging each generated mp3 costs more than it should. Removing the old ID3v1 tag and writing the new one go through a full buffered file stream each time. Writing the tag also builds it piece by piece through an intermediate memory stream, with a separate array for every text field and a lookup of the Windows-1252 encoding for each field. The program tags every file it produces, so this runs once per output file. I want tagging to do less allocation and copying per file. The bytes written and the file that results must stay exactly as they are today.

The class does two things to the end of an mp3. `RemoveId3tag` opens the file for read and write, checks that it is at least 128 bytes long, seeks to 128 bytes from the end and reads three bytes. It turns those bytes into a string with the ASCII encoding, and if the string is "TAG" it shortens the file by 128. `SetId3Tag` creates a `MemoryStream` with room for 128 bytes. Through `EscribeTexto` it writes "TAG", title, artist, album, year and comment into it, then a zero byte, the track and the genre. It then opens the file in append mode and copies the memory stream into it. The program calls both methods back to back, once per produced file.

The waste is small per call but repeats on every file. `EscribeTexto` allocates a zeroed array the width of the field. It asks `Encoding.GetEncoding(1252)` for the encoding, encodes the whole string into a second array, copies a prefix of that into the first array, and writes the first array into the stream. That happens six times per tag, "TAG" included, before the memory stream copies everything once more into the file. On the removal side, comparing three bytes means building a string. Both `FileStream`s are opened with the default constructor, so each one sets up its own internal buffer to move 3 or 128 bytes. That buffer is several times larger than all the data involved.

The tag has a fixed layout, so I can build it in place. I create one 128-byte array. Its fields sit at fixed offsets: "TAG" at 0, title at 3, artist at 33, album at 63, year at 93, comment at 97, the zero byte at 125, the track at 126 and the genre at 127. A new array is already zero, so the padding the old code made by allocating empty field arrays comes for free. `EscribeTexto` changes to take the destination array, the offset and the encoding. It returns the offset after the field, so `SetId3Tag` reads in the same order as before and the field widths still appear once each. The encoding is fetched once per tag and passed down, not once per field. The whole array then goes to the file in a single `Write`.

The part that needs care is encoding text straight into the array without a temporary byte array. Windows-1252 is a single-byte code page. Every UTF-16 character that is not part of a surrogate pair becomes exactly one byte, whether it maps directly or falls back to a replacement. So for such text, encoding the first `Math.Min(texto.Length, longitud)` characters with the `GetBytes(string, int, int, byte[], int)` overload gives exactly the first bytes that the old code copied out of the full encoding. It also writes no more than the field width. Surrogate pairs are the one case where character count and byte count may drift apart, depending on how the fallback treats a pair. For that case I keep the old route: encode the whole string and copy at most `longitud` bytes into place. A short scan over the prefix with `char.IsSurrogate` picks the route. The scan allocates nothing and looks at no more than 30 characters.

I considered keeping the `MemoryStream` and only reusing a single field buffer. That would still leave the intermediate copy, and an offset into a fixed 128-byte record matches the format much better than a stream does. I also considered caching the encoding in a static field. Fetching it once per tag already removes the repeated lookups, and it leaves the class without shared state. Another idea was to have `SetId3Tag` overwrite an existing tag in place, so one file open would do the work of two. But that would change what happens when it is called on a file that already carries a tag. Today it appends a second one. That call order belongs to the caller, so it stays.

For the file streams I pass a buffer size of 1. That turns off the internal buffer. I also pass `FileShare.Read` explicitly, which is what the three-argument constructors use by default, so other processes see the same sharing as before. With no buffer, each `Length` query goes to the operating system. In `RemoveId3tag` I therefore read the length once into a local and use it both for the size check and for the truncation.

The header check becomes a direct comparison of the three bytes with 'T', 'A' and 'G' in a small helper. That is exactly equivalent to the old test. `Encoding.ASCII.GetString` turns any byte of 0x80 or above into '?', so the string could only equal "TAG" when the bytes were 0x54, 0x41 and 0x47. I also require that `Read` actually returned three bytes before comparing. Before, a short read left zeros in the array, which never matched either, so the outcome does not change.

Here is a title of "Capítulo 1", ten characters. Today it becomes a 30-byte field holding 43 61 70 ED 74 75 6C 6F 20 31, followed by twenty zeros. The í becomes 0xED in Windows-1252. With the new code the same ten bytes are encoded directly into positions 3 to 12 of the tag, and positions 13 to 32 are still zero from the array allocation. Now take an album name of 35 plain characters. Today the code encodes all 35 and copies the first 30. The new code encodes only the first 30 characters into positions 63 to 92 and never touches the last five, with the same result.

For a comment of 40 characters with an emoji at position 10, the scan finds a surrogate among the first 28 characters. The field then goes through the full-encoding route exactly as today: up to 28 bytes copied to position 97, and the last byte of the comment area stays zero as before. The year is still written as `tag.Ano.ToString()` when it is positive and as an empty field otherwise. The track and genre are still cast to `byte` the same way, so values above 255 wrap as they do now.

Nothing changes for the caller. `RemoveId3tag` and `SetId3Tag` keep their names and signatures, `Generos.Other` still writes 12 as the last byte, and the file grows by exactly 128 bytes per tag. A new private constant for the tag size replaces the bare 128s in both methods, so the removal and the writing agree on one value. `MemoryStream` is no longer used, but `System.IO` is still needed for `FileStream` and `SeekOrigin`, and `System.Text` for `Encoding`.

A test should write tags with both the current and the new implementation on copies of the same file and compare the files byte for byte. The inputs should include empty and null fields, text shorter than, equal to and longer than each field width, accented characters, characters outside Windows-1252, and a surrogate pair placed inside a field and straddling its last position. It should also pin down that removal followed by setting leaves a file 128 bytes longer than the untagged original. Removal on a file shorter than 128 bytes, or on one whose last 128 bytes do not start with "TAG", must leave the file untouched.

@@ -16,6 +16,11 @@
         {
             Other = 12
         }
+
+        /// <summary>
+        /// Tamaño fijo de la etiqueta ID3v1.1
+        /// </summary>
+        private const int LongitudEtiqueta = 128;
 
         private string _titulo;
         public string Titulo
@@ -65,13 +70,14 @@
         /// </summary>
         public static void RemoveId3tag(string file)
         {
-            using (FileStream fs = new FileStream(file, FileMode.Open, FileAccess.ReadWrite))
+            // Sin búfer propio: solo se leen 3 bytes y, como mucho, se recorta el fichero
+            using (FileStream fs = new FileStream(file, FileMode.Open, FileAccess.ReadWrite, FileShare.Read, 1))
             {
-                if (fs.Length < 128) return;
+                long longitud = fs.Length;
+                if (longitud < LongitudEtiqueta) return;
                 byte[] cabecera = new byte[3];
-                fs.Seek(-128, SeekOrigin.End);
-                fs.Read(cabecera, 0, 3);
-                if (Encoding.ASCII.GetString(cabecera) == "TAG") fs.SetLength(fs.Length - 128);
+                fs.Seek(-LongitudEtiqueta, SeekOrigin.End);
+                if (fs.Read(cabecera, 0, 3) == 3 && EsCabecera(cabecera)) fs.SetLength(longitud - LongitudEtiqueta);
             }
         }
 
@@ -80,31 +86,62 @@
         /// </summary>
         public static void SetId3Tag(Id3Tag11 tag, string file)
         {
-            MemoryStream ms = new MemoryStream(128);
-            EscribeTexto(ms, "TAG", 3);
-            EscribeTexto(ms, tag.Titulo, 30);
-            EscribeTexto(ms, tag.Artista, 30);
-            EscribeTexto(ms, tag.Album, 30);
-            EscribeTexto(ms, tag.Ano > 0 ? tag.Ano.ToString() : null, 4);
-            EscribeTexto(ms, tag.Comentario, 28);
-            ms.WriteByte(0);
-            ms.WriteByte((byte)tag.Pista);
-            ms.WriteByte((byte)tag.Genero);
-            using (FileStream fs = new FileStream(file, FileMode.Append, FileAccess.Write))
+            // La etiqueta se compone entera en un solo array (ya relleno de ceros) y se escribe de una vez
+            byte[] etiqueta = new byte[LongitudEtiqueta];
+            Encoding cp1252 = Encoding.GetEncoding(1252);
+            int pos = EscribeTexto(etiqueta, 0, cp1252, "TAG", 3);
+            pos = EscribeTexto(etiqueta, pos, cp1252, tag.Titulo, 30);
+            pos = EscribeTexto(etiqueta, pos, cp1252, tag.Artista, 30);
+            pos = EscribeTexto(etiqueta, pos, cp1252, tag.Album, 30);
+            pos = EscribeTexto(etiqueta, pos, cp1252, tag.Ano > 0 ? tag.Ano.ToString() : null, 4);
+            pos = EscribeTexto(etiqueta, pos, cp1252, tag.Comentario, 28);
+            etiqueta[pos++] = 0;
+            etiqueta[pos++] = (byte)tag.Pista;
+            etiqueta[pos] = (byte)tag.Genero;
+            using (FileStream fs = new FileStream(file, FileMode.Append, FileAccess.Write, FileShare.Read, 1))
             {
-                ms.WriteTo(fs);
+                fs.Write(etiqueta, 0, LongitudEtiqueta);
             }
         }
 
-        private static void EscribeTexto(Stream s, string texto, int longitud)
+        /// <summary>
+        /// Escribe un campo de texto en la etiqueta a partir de pos y devuelve la posición del siguiente campo
+        /// </summary>
+        private static int EscribeTexto(byte[] destino, int pos, Encoding codificacion, string texto, int longitud)
         {
-            byte[] campo = new byte[longitud];
+            // El relleno con ceros ya lo da el array recién creado
             if (!string.IsNullOrEmpty(texto))
             {
-                byte[] bytes = Encoding.GetEncoding(1252).GetBytes(texto);
-                System.Array.Copy(bytes, campo, System.Math.Min(bytes.Length, longitud));
+                int caracteres = System.Math.Min(texto.Length, longitud);
+                if (SinSustitutos(texto, caracteres))
+                {
+                    // Windows-1252 da un byte por carácter: se codifica directamente en su sitio
+                    codificacion.GetBytes(texto, 0, caracteres, destino, pos);
+                }
+                else
+                {
+                    byte[] bytes = codificacion.GetBytes(texto);
+                    System.Array.Copy(bytes, 0, destino, pos, System.Math.Min(bytes.Length, longitud));
+                }
             }
-            s.Write(campo, 0, longitud);
+            return pos + longitud;
+        }
+
+        /// <summary>
+        /// Indica si los primeros caracteres del texto no contienen pares suplentes (surrogates)
+        /// </summary>
+        private static bool SinSustitutos(string texto, int caracteres)
+        {
+            for (int i = 0; i < caracteres; i++)
+            {
+                if (char.IsSurrogate(texto[i])) return false;
+            }
+            return true;
+        }
+
+        private static bool EsCabecera(byte[] cabecera)
+        {
+            return cabecera[0] == (byte)'T' && cabecera[1] == (byte)'A' && cabecera[2] == (byte)'G';
         }
     }
 }
